A monthly frequency holds an interval in months, a day and a time of day, but it cannot say when it falls due, so every consumer has to work that out alone. The form also accepts impossible schedules, such as hour 25, day 40 or an interval of zero months, because only digits are checked.

Given a start date and a reference moment, a frequency should give its next run, or the next several. Short months should use their last day. Schedules that cannot run should give no date, and the form should refuse out-of-range values with a clear message.

The five numbers on this model, MonthsInterval, DayOfMonth, HourOfDay, MinuteOfHour and SecondOfMinute, together describe a recurring moment. Yet each is only stored and displayed. Nothing in the lines I am working on turns them into a date, so the question a schedule exists to answer, when it runs next, is left to whoever holds the object. That is where small disagreements start: one consumer skips February for day 31, another slides into March.

The second half of the need is validation. Each of the five properties carries Required and a RegularExpression of ^\d+$, which means digits only. HourOfDay of 25 matches that pattern, and so do DayOfMonth of 40 and MonthsInterval of 0. Any date calculation built on such values either throws or never advances, so I want the ranges stated on the model in the same place as the calculation that relies on them.

For the ranges I use the Range attribute from the annotations library these properties already use, beside the existing pattern. Days go from 1 to 31, hours from 0 to 23, minutes and seconds from 0 to 59. The regular expression could be tightened instead, but numeric bounds written as a pattern are hard to read, and the message would still say only that numbers are wanted. The existing pattern and its message stay.

The interval gets a lower bound of 1 and no practical upper bound. Twelve is tempting, but a frequency of 24 months is perfectly sensible, and I have no basis for picking a ceiling. The price is that the calculation must survive an absurdly large interval. I therefore do the month arithmetic in long and return null once the year passes DateTime.MaxValue.Year, rather than calling AddMonths and dealing with its exception.

An interval alone does not fix which months are due. Every three months could mean January, April and July, or February, May and August. So GetNextRun takes startsOn as well as after: the month of startsOn anchors the series, and no run earlier than startsOn is returned. I considered anchoring on CreatedOn, but it is nullable and records when the row was made, not when a schedule takes effect. The caller should make that choice openly.

Take interval 3, day 15 and time 06:00:00, starting on 20 January 2024. Today the object offers just those numbers. With the new method and after set to the same 20 January, the January candidate is the 15th, which is before the start, so the answer is 15 April 2024 at 06:00:00. With after set to 1 June 2024, five months have passed, the calculation steps back to the April slot, sees it is over and returns 15 July 2024.

Short months are the case most likely to go wrong. RunInMonth takes the smaller of DayOfMonth and the number of days in the target month. For day 31, interval 1 and 08:30:00, starting on 1 January 2023, asking after 31 January at 08:30:00 gives 28 February 2023 at 08:30:00. Asking again from that result gives 31 March, because the day is always taken from DayOfMonth and never from the previous run. Repeatedly adding a month to the last date would stay stuck on the 28th.

The comparison with after is strict: a run at exactly that moment counts as already taken. This lets a caller feed the last run back in without getting it a second time, and GetNextRuns relies on it to build its list. The comparison with startsOn is inclusive, so a schedule starting exactly on a run time does run then, provided after is earlier. I use a single step forward rather than a loop, since the following slot always lies in a later month than both after and startsOn.

The attributes only guard input that goes through model validation. Rows loaded from the database skip it, and the loader falls back to 0 for a missing MonthsInterval or DayOfMonth. HasValidSchedule therefore repeats the bounds before any date is built, and GetNextRun returns null when they fail. I prefer null to an exception here, because a half-filled row is a state the program can already hold, and a page listing frequencies should not fall over because of it. GetNextRuns gives an empty list in the same situation.

All the new members are methods, not properties. A property might be picked up by mapping, binding or serialisation, and a computed date also needs arguments that a property cannot take. Nothing existing changes name or type, so code that fills these numbers or prints the hour, minute and second into a mail keeps compiling and reading the same values. The other part of this partial class probably has no members with these names, but that still has to be checked.

One effect on users deserves attention. A stored frequency with an out-of-range value will be refused when someone next saves it through a validated form, until the value is corrected. That is intended, since such a schedule names no real moment. IsDeleted plays no part in the calculation: whether a deleted frequency should still be consulted is the caller's decision. The two dates are compared as they stand, so they must be in the same time zone; the result carries the Kind of startsOn.

Tests should pin the quarterly and day 31 examples above, including 29 February in a leap year, an after value equal to a run, and a start later than after. They should also check that interval 0, day 0 and hour 24 each give null, that hour 0 and second 59 are accepted, and that an interval of int.MaxValue ends the list after at most one date instead of throwing. A count of zero or less should give an empty list. On the validation side, 25 for HourOfDay should now yield the range message.

@@ -27,26 +27,31 @@
 
 		[Required]
 		[Display(Name = "Months Interval")]
+		[Range(1, int.MaxValue, ErrorMessage = "Please enter a value of 1 or more")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		public Int32 MonthsInterval { get; set; }
 
 		[Required]
 		[Display(Name = "Day Of Month")]
+		[Range(1, 31, ErrorMessage = "Please enter a value from 1 to 31")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		public Int32 DayOfMonth { get; set; }
 
 		[Required]
 		[Display(Name = "Hour Of Day")]
+		[Range(0, 23, ErrorMessage = "Please enter a value from 0 to 23")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		public Int32 HourOfDay { get; set; }
 
 		[Required]
 		[Display(Name = "Minute Of Hour")]
+		[Range(0, 59, ErrorMessage = "Please enter a value from 0 to 59")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		public Int32 MinuteOfHour { get; set; }
 
 		[Required]
 		[Display(Name = "Second Of Minute")]
+		[Range(0, 59, ErrorMessage = "Please enter a value from 0 to 59")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		public Int32 SecondOfMinute { get; set; }
 
@@ -140,6 +145,74 @@
 		}
 		#endregion
 
+		#region Schedule
+
+		/// <summary>
+		/// First run later than "after", in the series that begins in the month of "startsOn".
+		/// No run is earlier than "startsOn". Both dates must be in the same time zone.
+		/// </summary>
+		/// <returns>null when the schedule is out of range or has no further run</returns>
+		public DateTime? GetNextRun(DateTime startsOn, DateTime after)
+		{
+			if (!HasValidSchedule()) return null;
+
+			// go straight to the last due month that is not later than the month of "after"
+			long monthsPassed = ((after.Year - startsOn.Year) * 12L) + after.Month - startsOn.Month;
+			long monthsAfterStart = monthsPassed > 0 ? monthsPassed - (monthsPassed % MonthsInterval) : 0;
+
+			DateTime? run = RunInMonth(startsOn, monthsAfterStart);
+			if (run.HasValue && (run.Value <= after || run.Value < startsOn))
+			{
+				run = RunInMonth(startsOn, monthsAfterStart + MonthsInterval);
+			}
+
+			return run;
+		}
+
+		/// <summary>
+		/// The next runs later than "after", oldest first, at most "count" of them
+		/// </summary>
+		public List<DateTime> GetNextRuns(DateTime startsOn, DateTime after, int count)
+		{
+			var runs = new List<DateTime>();
+			DateTime? run = GetNextRun(startsOn, after);
+			while (run.HasValue && runs.Count < count)
+			{
+				runs.Add(run.Value);
+				run = GetNextRun(startsOn, run.Value);
+			}
+
+			return runs;
+		}
+
+		/// <summary>
+		/// Rows read from the database do not pass the Range attributes, so check the same limits here
+		/// </summary>
+		private bool HasValidSchedule()
+		{
+			return MonthsInterval >= 1
+				&& DayOfMonth >= 1 && DayOfMonth <= 31
+				&& HourOfDay >= 0 && HourOfDay <= 23
+				&& MinuteOfHour >= 0 && MinuteOfHour <= 59
+				&& SecondOfMinute >= 0 && SecondOfMinute <= 59;
+		}
+
+		/// <summary>
+		/// Run time in the month that lies "monthsAfterStart" months after the month of "startsOn".
+		/// A month without that day runs on its last day.
+		/// </summary>
+		private DateTime? RunInMonth(DateTime startsOn, long monthsAfterStart)
+		{
+			long monthIndex = (startsOn.Year * 12L) + (startsOn.Month - 1) + monthsAfterStart;
+			long year = monthIndex / 12;
+			if (year > DateTime.MaxValue.Year) return null;
+
+			int month = (int)(monthIndex % 12) + 1;
+			int day = Math.Min(DayOfMonth, DateTime.DaysInMonth((int)year, month));
+			return new DateTime((int)year, month, day, HourOfDay, MinuteOfHour, SecondOfMinute, startsOn.Kind);
+		}
+		#endregion
+
 		#region Static
 
 		static string sysdataSP = "sp_FrequencyPerMonth";
